Two bombs that use the same bomb asset interfere with each other. The countdown and the progress event live on the asset, so a second bomb restarts the first one's countdown, both then run it down together, and every progress bar shows the same value. The only way round it is a separate copy of the asset per bomb, which is easily forgotten.

Bombs sharing one asset should each count down, report progress and detonate on their own. The asset's settings, the public methods and the behaviour of a bomb with its own asset should stay as they are.

The asset plays two roles at the moment. It holds designer settings such as detonateTimer, effectLife and visualEffect, and it also holds the live state of a bomb in _countDown and _progressUiEvent. A ScriptableObject is normally referenced by many objects at once, so live state on it is shared by everyone who installs from it. The header comment admits this by saying each bomb must be given its own copy of the asset, which is a rule nothing enforces.

The damage starts in the init callback. It assigns a new YuCoCountDown to the field, and every entity's update callback reads that same field. When a second bomb initialises, the first bomb's elapsed time is gone. From then on each bomb's update calls Tick on one object, so the countdown advances once per bomb per frame instead of once per frame.

Take detonateTimer at its default of 3, two bombs A and B initialised together, and a frame step of 0.5 seconds. Under the present lines the shared countdown gains a full second per frame, so in the third frame, at 1.5 seconds, the second bomb to update probably finds it expired. That bomb detonates and resets the countdown, and the other finds a fresh one. Ticking alone, it needs another six updates and goes off at about 4.5 seconds. With separate countdowns both reach 3 seconds on their sixth update and both go off then.

The staggered case is just as wrong. If B is initialised when A is 2 seconds in, A loses those 2 seconds, the pair burns at double speed, and one of them goes off around 3.5 seconds with the other around 6.5. The correct answers are 3 for A and 5 for B, and that is what independent state gives. These figures assume the countdown expires once its ticks add up to its length, which is probably how YuCoCountDown works.

The progress event has the same fault in a more visible form. Install hands the same _progressUiEvent instance to every entity through AddProgressUiEvent, so a listener attached through one bomb also hears the values pushed by the other, including the 0 sent after a reset. The event also lives as long as the asset does, so subscribers that never detach stay on it after their bomb is gone. An event created per install goes away with the entity and the callbacks that hold it.

The fix I want is to give each install its own small state object and leave only settings on the asset. Install creates it as a local, and the init and update lambdas capture it, just as the update lambda already captures entity. I call it BombFuse and nest it privately, because nothing outside needs the type. It owns the countdown and the event together, since every change to one is followed by a push to the other.

I consider two other routes. Cloning the asset inside the installer with Instantiate would also separate the state, but it keeps the trap on the asset for the next caller and duplicates every setting to isolate two fields. A dictionary keyed by entity on the asset would work too, but it needs cleanup when bombs are destroyed and would itself be live state on the asset. Captured locals need neither cleanup nor lookup.

BombFuse needs only three operations. Arm builds a countdown of the given length and rewinds it, which matches what init does today. Burn ticks, pushes the clamped progress and then answers whether the time is up, so the listener still gets the final value on the detonation frame. Rewind resets the countdown and pushes 0, which is the pair that currently appears in both callbacks.

I keep the timer length out of the constructor and pass it to Arm. The current code reads detonateTimer at init, not at install, and its comment ties that to pooled reuse starting from the full time. Reading it at the same moment means a value changed between install and init is still picked up. It also keeps the existing precondition that update needs init to have run first, so I carry that remark over to the countdown field.

Once the state is out, what remains in the update callback is work that needs only the settings and the entity: the visual effect, the sound, the explosion and the return to the pool. I move that into Detonate, with PlayBlast and Withdraw beneath it. That makes the boundary plain: methods of the asset touch configuration and the entity they are handed, and only BombFuse holds anything that changes over time. Without it, the callback would still mix the two roles.

Order matters in that sequence and I preserve it exactly. The visual and sound come first, then ExplosionTrigger while the transform still holds the detonation position, then the pool return or the deactivation with its existing warning. Only after that does the fuse rewind and send 0. Rewinding after the return is what stops a later rent from detonating on its first update, so it stays last in the callback.

For callers nothing needs to move. The scene installer calls Install, ExplosionTrigger and OnGizmosDraw and reads the damage radii, and all of those keep their signatures. Calling ExplosionTrigger directly does not involve the fuse, just as it does not touch the countdown field directly today. The two fields I remove are private, so no other class can refer to them by name, and Unity does not serialise either of them, so saved assets are unaffected.

The comments have to follow the behaviour. The header's closing sentence about one copy per bomb becomes false, so it must say that bombs can share an asset. A short summary on the class should state that run-time state does not belong there, because that is the mistake a future change could repeat. The detonateTimer comment should say when the value is read. Scenes that already use a copy per bomb keep working, since a single bomb goes through the same steps in the same order.

A test should install one asset into two entities, initialise them at different times and step them with a fixed dt, then check that each detonates on its own schedule and that a listener on one never receives the other's values. A second case should re-initialise a bomb after it has detonated and check that progress restarts at 0 and the full time elapses again. A third should keep the single-bomb sequence fixed: the final progress value arrives before the detonation, and the 0 arrives after the bomb has been returned.

@@ -3,8 +3,8 @@
  * slot to the entity, then hooks init and update callbacks. Each update ticks a countdown and
  * reports progress from 0 to 1. When the countdown expires, the bomb spawns a visual effect and a
  * sound, damages and alerts nearby entities, returns itself to its pool (or is deactivated), and
- * then resets. The countdown and progress event are fields of this asset, so each bomb must be
- * given its own copy of the asset.
+ * then resets. The countdown and progress event belong to each installed bomb and the asset holds
+ * settings only, so any number of bombs can share one asset.
  */
 using System.Collections.Generic;
 using AtomicCommon;
@@ -15,6 +15,10 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Settings for a timed bomb, shared by every entity installed from this asset. Anything that
+    /// changes while a bomb is running belongs in BombFuse, not in a field of the asset.
+    /// </summary>
     [CreateAssetMenu(fileName = "GameBombEntitySo", menuName = "Game/Entities/GameBombEntitySo")]
     public class GameBombEntitySo : AtCoBaseEntityInstallerSo
     {
@@ -23,7 +27,8 @@
         /// </summary>
         public float effectLife = 3f;
         /// <summary>
-        /// Countdown length in seconds, from install or reset to detonation.
+        /// Countdown length in seconds, from init or reset to detonation. Each bomb reads it when it
+        /// is initialised, so a changed value reaches a bomb on its next init.
         /// </summary>
         public float detonateTimer = 3f;
         public float hearRadius = 10f;
@@ -48,67 +53,124 @@
         public LayerMask obstacleMask; //All obstacle to block the explosion
 
         /// <summary>
-        /// Receives countdown progress clamped to 0..1, and 0 after each reset; a scene installer
-        /// subscribes to it to drive a progress bar.
-        /// </summary>
-        private readonly IEvent<float> _progressUiEvent =
-            new BaseEvent<float>();
+        /// Run-time state of one installed bomb: its countdown and the event that reports it.
+        /// Install creates one per entity, so bombs that share the asset never share a countdown.
+        /// </summary>
+        private sealed class BombFuse
+        {
+            /// <summary>
+            /// Receives countdown progress clamped to 0..1, and 0 after each reset; a scene
+            /// installer subscribes to it to drive a progress bar.
+            /// </summary>
+            public readonly IEvent<float> ProgressUiEvent =
+                new BaseEvent<float>();
         
-        /// <summary>
-        /// Created in the init callback, so the update callback needs init to have run first.
-        /// </summary>
-        private YuCoCountDown _countDown;
+            /// <summary>
+            /// Created by Arm in the init callback, so the update callback needs init to have run
+            /// first.
+            /// </summary>
+            private YuCoCountDown _countDown;
+
+            /// <summary>
+            /// Starts a new countdown of the given length and reports zero progress.
+            /// </summary>
+            public void Arm(float seconds)
+            {
+                _countDown = new YuCoCountDown(seconds);
+                Rewind();
+            }
+
+            /// <summary>
+            /// Advances the countdown, reports progress and returns true once the time is up.
+            /// </summary>
+            public bool Burn(float dt)
+            {
+                _countDown.Tick(dt);
+                // Progress is pushed every frame before the expiry check, so the UI sees the final
+                // value on the detonation frame.
+                ProgressUiEvent.Invoke(Mathf.Clamp01(_countDown.GetProgress()));
+                return _countDown.IsExpired();
+            }
+
+            /// <summary>
+            /// Puts the countdown back to its full length and reports zero progress.
+            /// </summary>
+            public void Rewind()
+            {
+                _countDown.Reset();
+                ProgressUiEvent.Invoke(0f);
+            }
+        }
 
         public override void Install(IEntity entity)
         {
+            // Captured by the callbacks below, so it lives and dies with this entity's behaviour.
+            var fuse = new BombFuse();
             GameEntityAPI.AddGameBombEntityTag(entity);
-            AtCoEntityAPI.AddProgressUiEvent(entity, _progressUiEvent);
+            AtCoEntityAPI.AddProgressUiEvent(entity, fuse.ProgressUiEvent);
             AtCoEntityAPI.AddDamageSource(entity, new ReactiveVariable<Transform>(null));
             base.Install(entity);
             entity.WhenInit(() =>
             {
                 // A fresh countdown per init, so each pooled reuse starts from the full
                 // detonateTimer.
-                _countDown = new YuCoCountDown(detonateTimer);
-                _countDown.Reset();
-                _progressUiEvent.Invoke(0f);
+                fuse.Arm(detonateTimer);
             });
             entity.WhenUpdate(dt =>
             {
-                _countDown.Tick(dt);
-                // Progress is pushed every frame before the expiry check, so the UI sees the final
-                // value on the detonation frame.
-                _progressUiEvent.Invoke(Mathf.Clamp01(_countDown.GetProgress()));
-                if (!_countDown.IsExpired())
+                if (!fuse.Burn(dt))
                     return;
-                if(visualEffect)
-                    Destroy(Instantiate(visualEffect, AtCoEntityAPI.GetTransform(entity).position,AtCoEntityAPI.GetTransform(entity).rotation).gameObject,effectLife);
-                if (soundEffect)
-                    YuCoGameAudioUseCase.PoolEffectPlay(soundEffect, AtCoEntityAPI.GetTransform(entity).position);
-                // Damage and hearing run before the bomb goes back to the pool, while its
-                // transform still holds the detonation position.
-                ExplosionTrigger(entity);
-                
-                // A pool is used only when the pool slot exists and has a value; otherwise the
-                // object is just deactivated.
-                if (AtCoEntityAPI.HasProxyEntityPool(entity) && AtCoEntityAPI.GetProxyEntityPool(entity).Value != null)
-                    AtCoEntityAPI.GetProxyEntityPool(entity).Value.Return(entity);
-                else
-                {
-                    Debug.LogWarning("Hide without pool");
-                    AtCoEntityAPI.GetTransform(entity).gameObject.SetActive(false);
-                }
+                Detonate(entity);
                 // The countdown is reset after the bomb is returned, so a later rent does not
                 // detonate on its first update.
-                _countDown.Reset();
-                _progressUiEvent.Invoke(0f);
+                fuse.Rewind();
             });
+        }
+
+        /// <summary>
+        /// Everything that happens when one bomb's countdown expires, apart from the reset.
+        /// </summary>
+        private void Detonate(IEntity entity)
+        {
+            PlayBlast(entity);
+            // Damage and hearing run before the bomb goes back to the pool, while its
+            // transform still holds the detonation position.
+            ExplosionTrigger(entity);
+            Withdraw(entity);
+        }
+
+        /// <summary>
+        /// Spawns the visual effect and plays the sound at the bomb; either may be left unset.
+        /// </summary>
+        private void PlayBlast(IEntity entity)
+        {
+            var origin = AtCoEntityAPI.GetTransform(entity);
+            if (visualEffect)
+                Destroy(Instantiate(visualEffect, origin.position, origin.rotation).gameObject, effectLife);
+            if (soundEffect)
+                YuCoGameAudioUseCase.PoolEffectPlay(soundEffect, origin.position);
+        }
+                
+        /// <summary>
+        /// Takes the bomb out of play. A pool is used only when the pool slot exists and has a
+        /// value; otherwise the object is just deactivated.
+        /// </summary>
+        private void Withdraw(IEntity entity)
+        {
+            if (AtCoEntityAPI.HasProxyEntityPool(entity) && AtCoEntityAPI.GetProxyEntityPool(entity).Value != null)
+                AtCoEntityAPI.GetProxyEntityPool(entity).Value.Return(entity);
+            else
+            {
+                Debug.LogWarning("Hide without pool");
+                AtCoEntityAPI.GetTransform(entity).gameObject.SetActive(false);
+            }
 
         }
 
         /// <summary>
         /// Damage runs first, then hearing; both queries only keep entities with health that are
-        /// still alive.
+        /// still alive. The countdown is not involved, so calling this directly neither stops nor
+        /// resets a running bomb.
         /// </summary>
         public void ExplosionTrigger(IEntity entity)
         {
